The page-limit coverage for the endless crawl is thin. One test checks that a limit of 2 stops after two pages. Nothing checks a limit of 1, a limit that exactly matches the site's size, or a limit larger than the site. Nothing shows that a small count is ignored while limiting is switched off. Nothing shows what a limited crawl queues as external domains. A crawl cut short should only queue domains from the pages it actually fetched. Broader cases would catch off-by-one and leakage mistakes in the limit handling before they reach real crawls.

The fixture site built by `LinkedSite` has five reachable pages: the root, `/a.html`, `/b.html`, `/dir/c.html` and `/dir/d.html`. The last is reached only through a relative link from `c.html`. Each page except `c.html` links to external domains. The root links to alpha-widgets and youtube, `a.html` to another alpha-widgets host and gamma.org, `b.html` to beta-widgets.net, and `d.html` to delta.org. That layout makes the fixture good for probing how a page limit interacts with what gets discovered, but today only one number is tried.

`PageLimitBoundsThePagesCrawled` turns the limit on, sets the count to 2 and asserts `PagesCrawled` is 2. A single value in the middle of the range says little about the edges. A limit of 1 could be mishandled if the check runs before or after the first fetch. A limit equal to the page count, 5, is where an off-by-one would show. A limit larger than the site, say 50, must not invent pages or fail: the crawl should simply finish with all 5. I want all four in one place, so I turn the fact into a theory with `limit` and `expectedPages` parameters. The cases are (1, 1), (2, 2), (5, 5) and (50, 5). Under the present test only the (2, 2) case runs. With the theory, each of the four produces its own result. I also assert `WebsiteCrawled` stays 1, because limiting pages should not change how many sites a single `StartCrawlOfDomain` call counts.

The first test sets `CrawlerLimitPagesToCrawl` to false but leaves `CrawlerLimitPagesToCrawlCount` at whatever `Reload` restored. If the crawler wrongly consulted the count while the flag is off, the test would only fail when the stored default happened to be below 5. Setting the count to 1 right next to the disabling line makes that failure certain. The existing expectations of 5 pages and the four queued domains then also prove the count is ignored. I add a short comment saying so.

The same test's second half switches off `EndlessCrawlSkipIfInMajesticMillion` and checks youtube.com appears. It does not check that the ordinary domains are still queued alongside it. A change that queued only top domains in that mode would pass. I add a contains-check for alpha-widgets.com and gamma.org in `withTopDomains`. These come from the root and from `a.html`, so both the first page and a followed page are covered.

The remaining gap is what a limited crawl queues. With the count at 1, only the root is fetched. From it, alpha-widgets.com should be queued, and youtube.com is skipped because the Majestic setting is back on after `Reload` in the constructor. beta-widgets.net, gamma.org and delta.org live only on pages that are never fetched, so they must be absent. A crawler that parsed links of queued-but-unfetched pages, or kept going after the limit, would leak them. I assert `Contains` for alpha-widgets.com and `DoesNotContain` for the other three. I avoid an exact-sequence equality here. Whether the crawler records anything else from the root under a limit is not what this test is about. The named absences are the point.

Settings are global, but each test class instance runs the constructor, which calls `Reload`. Every test also sets the flags it depends on explicitly, so the new cases do not depend on ordering. xUnit runs the theory rows and facts of one class sequentially in the same collection, so the shared settings object is not raced.

I considered a separate fact for "limit ignored when disabled" instead of touching the first test. Setting the count there costs one line and reuses the full-site assertions, which are the strongest evidence available. No existing check is removed or loosened. The test name `PageLimitBoundsThePagesCrawled` stays, and the new fact gets a name describing its claim about queued domains.

@@ -37,6 +37,8 @@
         public void CrawlsTheSiteAndQueuesEachExternalDomainOnce()
         {
             Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawl = false;
+            // A small count must be ignored while the limit is switched off.
+            Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = 1;
             using (TestSite site = LinkedSite())
             {
                 CrawlingDataObject data = new CrawlingDataObject();
@@ -51,17 +53,43 @@
                 CrawlingDataObject withTopDomains = new CrawlingDataObject();
                 Crawl(site, withTopDomains);
                 Assert.Contains("youtube.com", withTopDomains.ExternalWebsitesWeNeedToCrawl);
+                Assert.Contains("alpha-widgets.com", withTopDomains.ExternalWebsitesWeNeedToCrawl);
+                Assert.Contains("gamma.org", withTopDomains.ExternalWebsitesWeNeedToCrawl);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(50, 5)]
+        public void PageLimitBoundsThePagesCrawled(int limit, int expectedPages)
+        {
+            Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawl = true;
+            Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = limit;
+            using (TestSite site = LinkedSite())
+            {
+                CrawlingDetailsObject details = Crawl(site, new CrawlingDataObject());
+                Assert.Equal(expectedPages, details.PagesCrawled);
+                Assert.Equal(1, details.WebsiteCrawled);
             }
         }
 
         [Fact]
-        public void PageLimitBoundsThePagesCrawled()
+        public void PageLimitOnlyQueuesDomainsFoundOnCrawledPages()
         {
             Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawl = true;
-            Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = 2;
+            Website_Finder.Properties.Settings.Default.CrawlerLimitPagesToCrawlCount = 1;
             using (TestSite site = LinkedSite())
             {
-                Assert.Equal(2, Crawl(site, new CrawlingDataObject()).PagesCrawled);
+                CrawlingDataObject data = new CrawlingDataObject();
+                Crawl(site, data);
+
+                // Only the root page is fetched, so only domains linked from it can be queued.
+                Assert.Contains("alpha-widgets.com", data.ExternalWebsitesWeNeedToCrawl);
+                Assert.DoesNotContain("beta-widgets.net", data.ExternalWebsitesWeNeedToCrawl);
+                Assert.DoesNotContain("gamma.org", data.ExternalWebsitesWeNeedToCrawl);
+                Assert.DoesNotContain("delta.org", data.ExternalWebsitesWeNeedToCrawl);
             }
         }
     }
